Saving and deleting a rating item each set up their stored procedure call by hand. The rule that an empty login name is sent as null is written out twice, and the value 300 stands in three separate calls. In the save, one variable first counts parameter positions and then receives the execution result, which nothing uses. This makes the code easy to get wrong when a column is added or the value changes. Please state each of these rules once and make the parameter lists easy to read. Procedures, parameters, results and exceptions must stay as they are.

The save method builds a ten-element parameter array, fills it slot by slot and runs proc_T3401_RATING_ITEM_saveUnique. The delete method does the same on a smaller scale with two slots, and list does it with one. None of this is broken, but the three methods repeat the same ceremony, and the rules buried inside it are the part that matters. My aim is to leave every call to the database identical and to make those rules visible in a single place.

The clearest awkwardness is the variable res. It starts at 0, serves as the running index while the array is filled, and stands at 10 once the login parameter is in place. Then the same variable is assigned whatever ExecuteNonQuery returns. If the procedure reports one affected row, res jumps from 10 to 1, and no later statement looks at it. A reader has to follow two unrelated meanings of one name only to learn that the second is discarded.

The array size is a second hazard. It is written as 10 at the top, far from the entries it has to match. Adding a column means inserting an entry and also remembering to raise that number. If the number is forgotten, the last assignment runs past the end of the array; if it is raised too far, a null slot goes to SqlHelper. An array initializer takes its length from its content, so neither mistake is possible any more, and the counter goes away with it.

The login name rule appears word for word in both save and delete: parameter @CHANGEUSER_0001, type NVarChar, length 50, an empty string turned into null. Both procedures are supposed to learn the user in the same way, so two copies can only drift apart. I want one private method, createChangeUserParameter, that owns this rule, with the remark about a null login name moving along with it from the save method.

The execution call is repeated as well. Save and delete both pass CommandType.StoredProcedure and 300 after the array, and both ignore the returned count. A small private executeProcedure, taking the procedure name and the parameters, says what these two methods really need. It returns nothing, because neither caller has a use for the number, and that also makes it plain that the result is ignored on purpose.

The list method is different, since it needs a DataSet back and so calls ExecuteDataset. Folding it into the same helper would need a second variant with exactly one caller, which adds more than it removes. It still shares the 300, though, so I put that in a constant used both by the helper and by list. Judging by its position after the command type, the value is probably a command timeout, so I name the constant ProcedureTimeout.

I consider going further and driving the five limit parameters from a loop or a table of names. That would need some mapping from a name such as @LIMIT_5_3401 to the property Limit5, and the mapping would be harder to read than five plain entries. With an initializer each limit fits on one line, the name beside its value, and a missing or swapped one stands out at a glance. That is enough.

Moving the helpers into the base class is the other tempting step, because sibling data objects may well repeat the same login rule. I would have to check how those classes treat it first, and it would widen a local cleanup into a change of shared code. Private members here keep the public surface of RatingItemDO untouched and do not stand in the way of lifting them up later.

The order of the parameters has to survive. After the call, the save method reads sqlParameters[0].Value and writes it into pVO.Id, and this works only because @ID_3401 comes first and is InputOutput. I keep it as the first entry of the initializer and keep the local array variable, so that read stays valid. If an item goes in with Guid.Empty and the procedure sets a new key on that parameter, the item carries the new key afterwards, exactly as it does now.

Take a concrete save with login name "admin" and an empty RatingId. Today slot 1 receives null for @ID_3400_RATING and slot 9 receives "admin". With the initializer the second entry is still null by the same conditional, and the tenth comes from createChangeUserParameter, which returns "admin" under the same name, type and length. A month of 0 is still sent as 0, since Month, Frequency and the limits are passed straight through.

For a delete with an empty login name, the present code sends the item's Id and a null user to proc_T3401_RATING_ITEM_delete. The new code sends the same two parameters in the same order. A null login name keeps its behaviour too: the Equals call inside the helper throws a NullReferenceException, and because the array is built before executeProcedure is reached, the failure still comes before anything is sent to the database, in both methods.

Callers notice nothing. The signatures of saveUnique, delete and list do not move, and neither do their results. RatingDO creates its own RatingItemDO, fills a header's items through list, and hands them back to saveListUnique and deleteList; those calls compile and behave as before. Since deleteList goes through delete for each element, it picks up the shared helpers without any change to its own loop.

The comments need a little care. The note about the empty login name belongs to the helper once the rule lives there, so leaving it in saveUnique would only duplicate it. The remarks on the header key and on SqlDbType.Real stay beside the entries they explain. The comment on writing the key back still describes the line beneath it correctly.

A test against a database is the natural way to pin this down. It should save an item with an empty Id and check that pVO.Id is filled, read it back through list and compare month, frequency and all five limits using distinct values, so that a swapped entry shows up. It should then delete the item and see list come back without it. One case with an empty login name and one with null, the latter expecting the exception and no stored row, would cover the shared user rule.

@@ -24,6 +24,11 @@
         /// </summary>
         private static RatingItemDO _instance;
 
+        /// <summary>
+        /// Passed as the last argument of every stored procedure call in this class.
+        /// </summary>
+        private const int ProcedureTimeout = 300;
+
         public RatingItemDO()
         {
         }
@@ -103,40 +108,28 @@
 
         public bool saveUnique(RatingItemVO pVO, string pLoginName)
         {
-            int res = 0;
-            SqlParameter[] sqlParameters = new SqlParameter[10];
-            sqlParameters[res++] = SqlHelper.createSqlParameter("@ID_3401",
-                                                                ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier,
-                                                                pVO.Id);
-            // Only the header key maps Guid.Empty to null; Month, Frequency and the limits are
-            // sent as they are, including 0.
-            sqlParameters[res++] = SqlHelper.createSqlParameter("@ID_3400_RATING",
-                                                                SqlDbType.UniqueIdentifier,
-                                                                pVO.RatingId.Equals(Guid.Empty) ? null : pVO.RatingId);
-            sqlParameters[res++] = SqlHelper.createSqlParameter("@MONTH_3401",
-                                                                SqlDbType.Int, pVO.Month);
-            sqlParameters[res++] = SqlHelper.createSqlParameter("@FREQUENCY_3401",
-                                                                SqlDbType.Int, pVO.Frequency);
-            // Limits are sent as SqlDbType.Real, matching the Single cast used when reading them.
-            sqlParameters[res++] = SqlHelper.createSqlParameter("@LIMIT_5_3401",
-                                                                SqlDbType.Real, pVO.Limit5);
-            sqlParameters[res++] = SqlHelper.createSqlParameter("@LIMIT_4_3401",
-                                                                SqlDbType.Real, pVO.Limit4);
-            sqlParameters[res++] = SqlHelper.createSqlParameter("@LIMIT_3_3401",
-                                                                SqlDbType.Real, pVO.Limit3);
-            sqlParameters[res++] = SqlHelper.createSqlParameter("@LIMIT_2_3401",
-                                                                SqlDbType.Real, pVO.Limit2);
-            sqlParameters[res++] = SqlHelper.createSqlParameter("@LIMIT_1_3401",
-                                                                SqlDbType.Real, pVO.Limit1);
-            // An empty login name goes out as null; a null pLoginName throws at Equals.
-            sqlParameters[res++] = SqlHelper.createSqlParameter("@CHANGEUSER_0001",
-                                                                SqlDbType.NVarChar, 50,
-                                                                pLoginName.Equals(string.Empty) ? null : pLoginName);
-
-            res = SqlHelper.ExecuteNonQuery("proc_T3401_RATING_ITEM_saveUnique",
-                                            sqlParameters,
-                                            CommandType.StoredProcedure,
-                                            300);
+            SqlParameter[] sqlParameters = new SqlParameter[]
+            {
+                SqlHelper.createSqlParameter("@ID_3401",
+                                             ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier,
+                                             pVO.Id),
+                // Only the header key maps Guid.Empty to null; Month, Frequency and the limits are
+                // sent as they are, including 0.
+                SqlHelper.createSqlParameter("@ID_3400_RATING",
+                                             SqlDbType.UniqueIdentifier,
+                                             pVO.RatingId.Equals(Guid.Empty) ? null : pVO.RatingId),
+                SqlHelper.createSqlParameter("@MONTH_3401", SqlDbType.Int, pVO.Month),
+                SqlHelper.createSqlParameter("@FREQUENCY_3401", SqlDbType.Int, pVO.Frequency),
+                // Limits are sent as SqlDbType.Real, matching the Single cast used when reading them.
+                SqlHelper.createSqlParameter("@LIMIT_5_3401", SqlDbType.Real, pVO.Limit5),
+                SqlHelper.createSqlParameter("@LIMIT_4_3401", SqlDbType.Real, pVO.Limit4),
+                SqlHelper.createSqlParameter("@LIMIT_3_3401", SqlDbType.Real, pVO.Limit3),
+                SqlHelper.createSqlParameter("@LIMIT_2_3401", SqlDbType.Real, pVO.Limit2),
+                SqlHelper.createSqlParameter("@LIMIT_1_3401", SqlDbType.Real, pVO.Limit1),
+                this.createChangeUserParameter(pLoginName)
+            };
+
+            this.executeProcedure("proc_T3401_RATING_ITEM_saveUnique", sqlParameters);
             // Writes the key returned by the procedure back into pVO, so a new item has its
             // generated Id once this returns.
             pVO.Id = (Guid)(sqlParameters[0].Value);
@@ -151,17 +144,12 @@
         /// </summary>
         public bool delete(RatingItemVO pVO, string pLoginName)
         {
-            SqlParameter[] sqlParameters = new SqlParameter[2];
-            sqlParameters[0] = SqlHelper.createSqlParameter("@ID_3401",
-                                                            SqlDbType.UniqueIdentifier,
-                                                            pVO.Id);
-            sqlParameters[1] = SqlHelper.createSqlParameter("@CHANGEUSER_0001",
-                                                            SqlDbType.NVarChar, 50,
-                                                            pLoginName.Equals(string.Empty) ? null : pLoginName);
-            SqlHelper.ExecuteNonQuery("proc_T3401_RATING_ITEM_delete",
-                                      sqlParameters,
-                                      CommandType.StoredProcedure,
-                                      300);
+            SqlParameter[] sqlParameters = new SqlParameter[]
+            {
+                SqlHelper.createSqlParameter("@ID_3401", SqlDbType.UniqueIdentifier, pVO.Id),
+                this.createChangeUserParameter(pLoginName)
+            };
+            this.executeProcedure("proc_T3401_RATING_ITEM_delete", sqlParameters);
             return true;
         }
 
@@ -175,14 +163,14 @@
         public ArrayList list(Guid pId3400)
         {
             ArrayList al = new ArrayList();
-            SqlParameter[] sqlParameters = new SqlParameter[1];
-            sqlParameters[0] = SqlHelper.createSqlParameter("@Id3400",
-                                                            SqlDbType.UniqueIdentifier,
-                                                            pId3400);
+            SqlParameter[] sqlParameters = new SqlParameter[]
+            {
+                SqlHelper.createSqlParameter("@Id3400", SqlDbType.UniqueIdentifier, pId3400)
+            };
             DataSet ds = SqlHelper.ExecuteDataset("proc_T3401_RATING_ITEM_list",
                                                   sqlParameters,
                                                   CommandType.StoredProcedure,
-                                                  300);
+                                                  ProcedureTimeout);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 RatingItemVO vo = new RatingItemVO();
@@ -219,5 +207,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// An empty login name goes out as null; a null pLoginName throws at Equals.
+        /// </summary>
+        private SqlParameter createChangeUserParameter(string pLoginName)
+        {
+            return SqlHelper.createSqlParameter("@CHANGEUSER_0001",
+                                                SqlDbType.NVarChar, 50,
+                                                pLoginName.Equals(string.Empty) ? null : pLoginName);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that returns no rows; the affected row count is ignored.
+        /// </summary>
+        private void executeProcedure(string pProcedure, SqlParameter[] pParameters)
+        {
+            SqlHelper.ExecuteNonQuery(pProcedure, pParameters, CommandType.StoredProcedure, ProcedureTimeout);
+        }
     }
 }
